The vertical ruler gives no sign of where the user is working on the page. It shows the scale and the table borders, but nothing marks the text line that holds the caret, so reading a line's vertical position means judging it by eye.

The host window should be able to tell the ruler the top and height of the active line, and the ruler should shade that stretch across its full width while the scale stays readable. The shading must follow changes, stay inside the ruler, and be absent until a position is supplied. Negative or non-finite heights should be refused.

At present `OnRender` in this class only calls `base.OnRender`, so the vertical ruler adds nothing of its own to the picture at render time. The class comment describes a scale and table borders, and neither of them depends on the caret. A host that knows where the active line is has no member declared here through which to pass that on, and this class would not draw it anyway.

The natural place for the drawing is the existing `OnRender` override, after the base call. The scale is then already painted, and the band goes on top of it. Because it goes on top, it has to be translucent, otherwise it would hide the tick marks and numbers it is meant to relate to. I use `SystemColors.HighlightBrush` under an opacity of 0.3, so the colour comes from the user's system theme. No pen is needed, since a shaded stretch reads well enough without an outline.

For input I choose two dependency properties, `ActiveLineTop` and `ActiveLineHeight`, rather than a method that takes both values. `PixelRuler` already registers `ApplyTextDirection` as a dependency property, so this matches how the rulers are configured, and a host can bind the values. Registering both with `AffectsRender` means that a changed value schedules a new render without any callback code. The cost is that the base rendering runs again each time the active line moves. That seems acceptable for a control this narrow, and a separate visual for the band would be more machinery than the feature deserves.

The other candidate was to express the position in ruler units and scale it the way the table border code does, with `ValueConverter`, `length` and `scaleLengthUserUnits`. Those last two reach this class as arguments of the table border methods, and `OnRender` receives only a `DrawingContext`. The host most likely gets the caret rectangle from WPF layout, which is already in device-independent pixels. So both properties are in those pixels, and the top is measured from the ruler's own top edge. A host whose page is scrolled or offset has to translate the point to the ruler first, and the comment on the property states the origin.

`ActiveLineTop` defaults to `double.NaN`, which means that there is no active line. Zero would not work as that marker, because a line at the very top of the ruler is a legitimate position. With the default, `DrawActiveLine` returns before it draws anything, so a ruler whose host sets neither property gets the same drawing calls as today. Setting the top back to `NaN` hides the band again, for instance when the editor loses focus.

A line can be partly or wholly scrolled out of view, so the band is clipped to the range from 0 to `ActualHeight`. If nothing remains after clipping, nothing is drawn, which also avoids building a `Rect` with a negative height, since that would throw. The height has its own validation: a negative, `NaN` or infinite value is refused when it is set, so a wrong calculation in the host surfaces there and not as a missing band. The top is not validated, because a negative top is normal while scrolling.

Take a ruler 32 wide and 600 high. With a top of 120 and a height of 18, the new code fills the rectangle at (0, 120) with size 32 by 18. With a top of -10 and the same height, the bottom edge is 8, so the fill covers 0 to 8. With a top of 610 the bottom is limited to 600, which is above the top, and nothing is drawn. Today `OnRender` does the same base call in all three situations, and no band appears.

A test should pin down those three cases plus the `NaN` default, and check that setting a height of -1 throws `ArgumentException`. One thing still has to be checked in the base class: its `OnRender` probably pops every transform it pushes, but if one stayed active, the band would land in the wrong place. A visual check against a known caret position would settle that.

@@ -1,7 +1,8 @@
 /*
  * A PixelRuler laid out vertically, with a default width of 32, a top-to-bottom scale and upward
  * text. Table borders are drawn as filled rectangles with a border pen. The first border is drawn
- * as a 1×1 unoutlined dot, and no drawing is produced for clearing border margins.
+ * as a 1×1 unoutlined dot, and no drawing is produced for clearing border margins. The text line
+ * the user is working on can be shaded across the ruler through ActiveLineTop and ActiveLineHeight.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,30 @@
 {
     public class VerticalPixelRuler : PixelRuler
     {
+        // Top of the active text line, in device-independent pixels from the top edge of the ruler.
+        // NaN, the default, means that there is no active line and nothing is shaded.
+        public static readonly DependencyProperty ActiveLineTopProperty =
+            DependencyProperty.Register("ActiveLineTop", typeof(double), typeof(VerticalPixelRuler),
+                new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        // Height of the active text line in device-independent pixels. Must be finite and not negative.
+        public static readonly DependencyProperty ActiveLineHeightProperty =
+            DependencyProperty.Register("ActiveLineHeight", typeof(double), typeof(VerticalPixelRuler),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                value => (double)value >= 0 && !double.IsPositiveInfinity((double)value));
+
+        public double ActiveLineTop
+        {
+            get { return (double)GetValue(ActiveLineTopProperty); }
+            set { SetValue(ActiveLineTopProperty, value); }
+        }
+
+        public double ActiveLineHeight
+        {
+            get { return (double)GetValue(ActiveLineHeightProperty); }
+            set { SetValue(ActiveLineHeightProperty, value); }
+        }
+
         static VerticalPixelRuler()
         {
             // Changes the default Width only for this type. An explicit Width set on an instance
@@ -32,6 +57,7 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
+            DrawActiveLine(drawingContext);
         }
 
         /*
@@ -66,5 +92,23 @@
             // Always returns null, so this ruler contributes no margin-clearing drawing.
             return null;
         }
+
+        private void DrawActiveLine(DrawingContext drawingContext)
+        {
+            if (double.IsNaN(ActiveLineTop))
+                return;
+
+            // Only the part of the line that lies inside the ruler is shaded.
+            var top = Math.Max(0, ActiveLineTop);
+            var bottom = Math.Min(ActualHeight, ActiveLineTop + ActiveLineHeight);
+            if (bottom <= top)
+                return;
+
+            // Translucent, because the band is painted over the scale.
+            drawingContext.PushOpacity(0.3);
+            drawingContext.DrawRectangle(SystemColors.HighlightBrush, null,
+                new Rect(0, top, ActualWidth, bottom - top));
+            drawingContext.Pop();
+        }
     }
 }
